When an offer runs out while the player is still looking at it, nothing tells the scene, so the offer can stay on display after its time. Let designers hook up a reaction to that moment in the inspector, triggered once per offer. Deliberately stopping an offer must not trigger it.

While isActive is set, Update counts timer down and starts it again at 30 seconds, but nothing there reacts to expire going by. The only hook the component offers is the buy event. A scene that wants to put its regular objects back at the end of an offer has to keep asking by itself, which is awkward for something the component already tracks.

I add a second UnityEvent, expired, beside buy, so the reaction is configured the same way. I could put the check inside the timer branch, but the event could then come up to 30 seconds late. Comparing expire with the current time on every active frame is cheap and leaves the refresh interval alone. I also don't want to clear isActive when the time is up: the countdown depends on it, and a caller that starts a new offer at that point may rely on it still running. A separate flag, expireRaised, remembers that the event has gone out and drops back as soon as expire lies in the future again.

StopDiscount needs care, because it sets expire to the current time. With isActive still true, the next frame would take that for a natural end. Setting expireRaised there keeps a deliberate stop silent, and a later start re-arms the event on the next active frame. The flag is updated before the event is invoked, so a listener that throws or starts another offer cannot cause a repeat. Some callers add the component from code and set only discountName and iapId, so expired gets an empty event by default and invoking it is harmless.

Take an offer with expire at 12:00:00 and frames at 11:59:59 and 12:00:01. Today both frames only move the timer. With the change the first does nothing extra, the second fires expired, and later frames stay quiet. If StopDiscount is called at 11:00:00 instead, nothing fires. A test should pin down both cases, plus a second offer firing again after a restart.

@@ -33,6 +33,14 @@
 	System.DateTime expire;
 	
 	public UnityEvent buy;
+	/// <summary>
+	/// Fired once when the offer runs out while it is being counted down, not when it is stopped.
+	/// </summary>
+	public UnityEvent expired = new UnityEvent();
+	/// <summary>
+	/// True once the end of the current offer needs no further event.
+	/// </summary>
+	bool expireRaised;
 
 	void Start ()
 	{
@@ -43,6 +51,13 @@
 	{
 		if (isActive)
 		{
+			bool isOver = expire.CompareTo(System.DateTime.Now) <= 0;
+			bool raise = isOver && !expireRaised;
+			// Set before invoking, so a listener cannot cause a second event. A new offer resets it.
+			expireRaised = isOver;
+			if (raise)
+				expired.Invoke();
+
 			timer -= Time.deltaTime;
 			if (timer < 0f)
 			{
@@ -104,6 +119,8 @@
 
 	public void StopDiscount()
 	{
+		// Stopping moves the expiry to now, which must not count as running out.
+		expireRaised = true;
 		expire = System.DateTime.Now;
 		PlayerPrefs.SetString("Discount" + discountName + "Expire", expire.ToString());
 		PlayerPrefs.SetInt("Discount" + discountName + "Active", 0);
